The payment profile list can open the current profile's account or its receipt history, but it cannot show which other profiles belong to that account. With many profiles, finding an account's siblings means reading through the whole list.

Add a Same Account tool beside the existing ones that narrows the list to the profiles of the current profile's account, including the case where the profile has no account. Add an All Accounts tool that brings back what was listed before, available only once the list has been narrowed. The Account and Receipt History tools must keep working as they do.

The list puts two buttons of its own in the DATAOPT group, Account and Receipt History, and both lead out of the form. The class summary says as much: they hand the current profile's account, or the profile itself, to the program. Nothing on this ribbon group uses the account to organise the list itself. Someone looking at one profile who wants the others on the same account has to read rows or go elsewhere, although the current row already carries the value that ties them together.

I keep this inside the form instead of raising another event. The program already attaches its own handlers to onOpenAccountInfo and onOpenReceiptHistory, and a third event would do nothing until someone subscribed to it. Another route would be a constructor taking an account and a narrower query in place of SQL_QUERY, but that only helps whoever opens the form with the account already known, and it depends on how the base class completes the query. The question arises while the user is standing on a row, so a tool acting on that row fits better.

The current row is a DataRowView, and a DataRowView knows the DataView it came from. Setting RowFilter on that view narrows the rows without another trip to the database. The grid is probably bound to that same view, directly or through the table's default view, because the current row comes out of it; that is the first thing to confirm by running the form. If it holds, the list follows the filter with no refresh call.

Take three profiles on accounts 12, 12 and 15, with the cursor on the first. Today the form's own tools can open account 12 or that profile's receipts, and all three rows stay listed. With the new tool the filter becomes AccountID = 12 and two rows remain. If the view already has a filter such as Code LIKE 'A%', perhaps from a search in the base form, the result is (Code LIKE 'A%') AND AccountID = 12. The parentheses matter, since an earlier filter containing OR would otherwise let rows of other accounts through.

A profile with an empty account needs its own branch. Convert.ToInt32 throws on DBNull, and comparing a column with nothing would not match in a filter expression either. For such a row the condition is AccountID IS NULL, which lists the profiles that have no account. That is a sensible answer to the same question, and probably a handy way to find profiles still waiting for one.

Going back has to restore the earlier filter, not simply clear it, or a search that was active beforehand would be lost. So the form remembers the view, the filter it found there and the filter it set. All Accounts puts the earlier filter back only if the view still has the one this form set. If something else has replaced it since, the newer filter is left alone. Pressing Same Account twice must not stack the condition or record the narrowed filter as the earlier one, so a second press on the same view with the same filter returns at once.

A reload may give the form a fresh view. In that case the remembered view no longer matters: Same Account compares the view as well as the text, so it narrows the new one properly, and All Accounts touches only the old one. The button may then stay enabled over a full list, which is harmless. I accept that, because hooking into the base form's loading would be a much larger change for very little gain.

All Accounts starts disabled and is enabled only while the form believes the list is narrowed, so the ribbon also tells the user why rows are absent. Both buttons are registered together with the Account and Receipt History ones, in the same group, and should therefore appear exactly where those do. The two existing buttons and the receipt history case keep their code, so the program's handlers go on receiving the same IDs. The class summary has to mention the new pair, since it describes what the tools do.

A test should pin down the filter text and the visible rows: accounts 12, 12 and 15 give two rows and then three again; an existing filter is combined and later restored unchanged; a row without an account lists only its like; a second press changes nothing; and with no current row nothing happens. By hand I would also check which row is current after narrowing, as the grid may move its position when the view resets.

@@ -9,7 +9,8 @@
     /// <summary>
     /// List of the payment profiles (PSEFTPROFILE), maintained through frmPaymentProfileCard. Its
     /// Account and Receipt History tools hand the current profile's account, or the profile
-    /// itself, to the program.
+    /// itself, to the program. Same Account narrows the list to the profiles of the current
+    /// profile's account, and All Accounts brings back what was listed before.
     /// </summary>
     public class frmPaymentProfileList : frmSimpleList
     {
@@ -20,6 +21,11 @@
 
         /// <summary>Raised by the Receipt History tool with the profile's ID.</summary>
         public event Action<int> onOpenReceiptHistory;
+
+        // The view narrowed by Same Account, the filter set on it and the one it had before.
+        private DataView _accountView;
+        private string _accountFilter;
+        private string _previousFilter;
 
         public frmPaymentProfileList()
             : base("Payment Profiles", SQL_QUERY, "Code", "Description", () => new frmPaymentProfileCard(),
@@ -35,7 +41,46 @@
                 RibbonGroup l_Data = _toolBar.Ribbon.Tabs[RibbonBuilder.TAB_HOME].Groups["DATAOPT"];
                 RibbonBuilder.AddButton(_toolBar, l_Data, "Account", "Account");
                 RibbonBuilder.AddButton(_toolBar, l_Data, "History", "Receipt History");
+                RibbonBuilder.AddButton(_toolBar, l_Data, "SameAccount", "Same Account");
+                RibbonBuilder.AddButton(_toolBar, l_Data, "AllAccounts", "All Accounts");
+                _toolBar.Tools["AllAccounts"].SharedProps.Enabled = false;
             }
+        }
+
+        /// <summary>Narrows the list to the profiles of the current profile's account.</summary>
+        private void ShowSameAccount()
+        {
+            DataRowView l_Drv = CurrentRowView();
+            if (l_Drv == null)
+                return;
+
+            DataView l_View = l_Drv.DataView;
+            if (l_View == _accountView && l_View.RowFilter == _accountFilter)
+                return;
+
+            object l_Account = l_Drv["AccountID"];
+            string l_Filter = l_Account == DBNull.Value
+                ? "AccountID IS NULL"
+                : "AccountID = " + Convert.ToInt32(l_Account);
+
+            _previousFilter = l_View.RowFilter;
+            if (!string.IsNullOrEmpty(_previousFilter))
+                l_Filter = "(" + _previousFilter + ") AND " + l_Filter;
+
+            _accountView = l_View;
+            _accountFilter = l_Filter;
+            l_View.RowFilter = l_Filter;
+            _toolBar.Tools["AllAccounts"].SharedProps.Enabled = true;
+        }
+
+        /// <summary>Puts back the filter the list had before Same Account.</summary>
+        private void ShowAllAccounts()
+        {
+            // A filter set by someone else in the meantime is left alone.
+            if (_accountView != null && _accountView.RowFilter == _accountFilter)
+                _accountView.RowFilter = _previousFilter;
+            _accountView = null;
+            _toolBar.Tools["AllAccounts"].SharedProps.Enabled = false;
         }
 
         protected override void ToolbarClicked(ToolClickEventArgs e)
@@ -52,6 +97,12 @@
                     l_Drv = CurrentRowView();
                     if (l_Drv != null && onOpenReceiptHistory != null)
                         onOpenReceiptHistory(Convert.ToInt32(l_Drv["ID"]));
+                    break;
+                case "SameAccount":
+                    ShowSameAccount();
+                    break;
+                case "AllAccounts":
+                    ShowAllAccounts();
                     break;
                 default:
                     base.ToolbarClicked(e);
